In the report configurations dialog, the selection disappears after every confirmed add, edit or removal, and Edit and Remove switch off until the user picks an item again. Working through several entries is tedious, and a new entry is easy to lose in a long list. The affected entry should stay selected, or a neighbouring one after a removal. The dialog should still open with nothing selected.

FillList clears the list box, adds every configuration from _configurations again and then sets both buttons to disabled unconditionally. Its own comment admits the cost: the selection is dropped and the buttons stay off until the user selects something. Add, Edit and Remove all end in that call, so each confirmed action throws away the user's place. Someone who edits an entry, notices a typo and wants to edit it again has to find and click it first.

The handlers know which configuration they worked on, so I let FillList take the one to select. It compares each element with that argument while filling and sets SelectedIndex on a match. The button state then follows from whether anything is selected, instead of always being false. I prefer this to restoring the selection after the refill, because that would still switch the buttons off and on again, and disabling a focused button makes Windows Forms move the focus elsewhere. I compare with ReferenceEquals rather than assigning SelectedItem, which looks the item up by Equals: I would have to check how ReportConfiguration defines equality, and two entries with the same content should not be confused. Passing a configuration instead of an index also means Add need not assume that the collection puts a new entry last.

Removal needs a different target, since the entry itself is gone. I take the following item, which moves into the freed position, or the preceding one when the removed item was last. This has to be worked out before the refill, while the list box still holds the old items. If the only entry is removed, neither neighbour exists, null is passed, nothing matches and both buttons end up disabled, as they do now.

Take a list of A, B and C. Editing B today leaves SelectedIndex at -1 and both buttons off; with the new lines B is selected again at index 1 and both stay usable. Removing B today also leaves -1; afterwards C is selected, now at index 1. Removing C, the last one, selects B at index 1. A second press of Remove then acts on the neighbour, but the confirmation names that configuration, so nothing disappears unasked.

The constructor passes null, so the dialog still opens without a selection and with Edit and Remove off. The main program only calls the static Edit with a parent and its configurations, and that call is unaffected. The comment about staying off until the user selects again becomes false, so it has to be reworded. A test should pin down the selected item and the button state after an add, an edit, and a removal from the middle, from the end and of the only entry, plus the empty selection on opening.

@@ -24,7 +24,7 @@
 		private ReportConfigurationList(ReportConfigurationCollection configurations) {
 			_configurations = configurations;
 			InitializeComponent();
-			FillList();
+			FillList(null);
 		}
 
 		/// <summary>
@@ -36,14 +36,21 @@
 			}
 		}
 
-		private void FillList() {
+		/// <summary>
+		/// Refills the list box from the collection and selects the given configuration, or
+		/// nothing if it is null or not in the collection.
+		/// </summary>
+		private void FillList(ReportConfiguration selected) {
 			listConfigurations.Items.Clear();
 			foreach (ReportConfiguration config in _configurations) {
-				listConfigurations.Items.Add(config);
+				int index = listConfigurations.Items.Add(config);
+				// By reference, so that another entry with the same content is never picked.
+				if (ReferenceEquals(config, selected)) {
+					listConfigurations.SelectedIndex = index;
+				}
 			}
-			// Refilling drops the selection, so both buttons stay off until the user selects an
-			// item again.
-			buttonEdit.Enabled = buttonRemove.Enabled = false;
+			// Refilling drops the old selection, so without a new one both buttons go off.
+			buttonEdit.Enabled = buttonRemove.Enabled = listConfigurations.SelectedIndex >= 0;
 		}
 
 		private void listConfigurations_SelectedIndexChanged(object sender, EventArgs e) {
@@ -56,7 +63,7 @@
 			// dropped.
 			if (ReportConfigurationEditor.Edit(this, config)) {
 				_configurations.Add(config);
-				FillList();
+				FillList(config);
 			}
 		}
 
@@ -65,15 +72,20 @@
 			// the check.
 			ReportConfiguration config = (ReportConfiguration) listConfigurations.SelectedItem;
 			if (config != null && ReportConfigurationEditor.Edit(this, config)) {
-				FillList();
+				FillList(config);
 			}
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e) {
 			ReportConfiguration config = (ReportConfiguration) listConfigurations.SelectedItem;
 			if (config != null && MessageBox.Show(this, "Remove the configuration \"" + config + "\"?\n\nIts data stays in the database.", "Remove Configuration", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+				// Go on with the item below the removed one, or with the one above it at the end
+				// of the list. Both can only be looked up before the list is refilled.
+				int index = listConfigurations.SelectedIndex;
+				int neighbour = index + 1 < listConfigurations.Items.Count ? index + 1 : index - 1;
+				ReportConfiguration next = neighbour >= 0 ? (ReportConfiguration) listConfigurations.Items[neighbour] : null;
 				_configurations.Remove(config);
-				FillList();
+				FillList(next);
 			}
 		}
 
